When OK is refused in the multiple alias dialog, the user gets only a popup. Two of the messages, for an alias equal to the master alias or to the item name, do not even say which row is wrong, so the user has to search the grid by eye. The view hosting the dialog should be told which row failed and whether the alias or the unit is at fault, once the popup has been shown, so it can put the cursor there. For a duplicate pair, point at the later row. Message texts and the order of checks stay as they are.

Each failing check in validateData does the same two things today: it calls PopupService.Instance.FieldInvalidMsg with a text and the title "Invalid Data !!", then returns false. At that moment the loop variable holds exactly the row that is wrong, and the information is thrown away. The only trace of it is inside the message text, where some of the checks print the position and others do not.

The two checks that print nothing are the worst for the user. The master alias check says "Item Alias And Master Alias cannot be same." and the item name check says " Item Alias and Master Name cannot be same". Both compare one particular AliasItems[i].ItemAlias and know its position, yet the reader of the popup has to compare every alias with a name that may not even be in the grid.

One answer would be to put row numbers into those two messages. That changes texts people already know, and it still leaves the user counting rows. The useful outcome is that the grid goes to the cell by itself, and only the view can do that. So the view model has to hand over the position as data. Having the view parse "Row No.-" out of a string is not something I want to invite.

I choose an event over a bindable property. A property holding the last bad row goes stale as soon as a row is inserted or deleted, and I know the view offers both, since it calls InsertRow and DeleteRow. Keeping such a property right would mean resetting or shifting it in several methods. An event describes one moment, the refusal, and leaves no state behind. It also suits the way the view already works with this class, because it subscribes to AfterSetData, BeforeSave and SelectOptionsChanged.

The row alone is not quite enough. Four of the checks concern the alias text, but the unit check concerns the Unit cell, and dropping the cursor on the alias there would send the user to a value that is fine. The event therefore carries two values, RowIndex and ColumnName. The column is given with nameof on the row class, so it reads "ItemAlias" or "Unit" and follows the property if it is ever renamed. How the view matches those names to its grid columns still has to be checked on that side.

RowIndex counts from 0, because its natural use is as a position in AliasItems. The popup texts print i + 1, so the two numbers differ by one for the same row. That is easy to trip over, and the comment on the property states it outright.

The duplicate check has two candidates, i and j. I point at j, the later row. The earlier one is the first use of the alias, and the repeat further down is usually the one to correct. The message still names both rows, so nothing is lost if the user prefers to change the other. A short comment records the choice, since passing i would look just as natural to the next reader.

For reporting I introduce one private helper, rejectRow, which shows the popup, raises AliasRowRejected and returns false. Each check can then simply return the call. The alternative is to repeat the event beside each of the five popups, which makes it easy for a later check to show its message and forget the position. The title moves into the helper as well, because all five pass the same one. The order inside matters: the popup comes first and the event second, so a focus change made by the view is not immediately taken away by the message. That relies on FieldInvalidMsg returning only when the user has dismissed the popup, which is probably so but should be confirmed when the view is wired up.

Take a grid with "A" in row 1, nothing in row 2 and "B" in row 3. Under the present lines the user sees "Alias can't be Blank at Row No.-2" and the method returns false. Under the new lines the same text appears, then the event arrives with RowIndex 1 and ColumnName "ItemAlias", and the result is again false. Take next an otherwise valid grid whose seventh row equals the master alias. At present the popup says only that the two cannot be the same. The new lines keep that sentence and follow it with RowIndex 6, which is what the user was missing.

A handler runs while validateData is still on the stack, so I considered what happens if it alters the rows. Every check returns the result of rejectRow straight away, so no loop goes on over a collection that changed underneath it. Because a refusal ends the method, one pass can raise the event at most once. With no subscriber the null-conditional call does nothing, so a host that ignores the event sees the same popups and the same refusal as now. The conditions themselves are untouched, and a grid that passes raises nothing.

Tests should pin down the position and column for each of the five refusals: the gap row, the later row of a duplicate pair (X in rows 2 and 5 gives RowIndex 4), the row with the bad unit reported as "Unit", and the rows clashing with the master alias and the item name. One more should confirm that a valid grid raises nothing. The popup goes through a static instance, so such tests probably need a way to stand in for it. The remaining work lies in the view, which has to subscribe and move the cursor. Until it does, the dialog looks exactly as it does today.

@@ -243,6 +243,33 @@
             }
         }
 
+        /// <summary>
+        /// Raised on OK when a row fails a check, after its popup has been shown, so the host can
+        /// move the cursor to the cell that needs correcting. Nothing is raised when every row
+        /// passes.
+        /// </summary>
+        public event EventHandler<AliasRowRejectedEventArgs> AliasRowRejected;
+
+        // AliasRowRejectedEventArgs - tells the host which grid cell made OK fail
+        public class AliasRowRejectedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Position of the row in AliasItems, counted from 0. The popup texts count from 1.
+            /// </summary>
+            public int RowIndex { get; }
+
+            /// <summary>
+            /// Name of the AliasItemViewModel property at fault: "ItemAlias" or "Unit".
+            /// </summary>
+            public string ColumnName { get; }
+
+            public AliasRowRejectedEventArgs(int rowIndex, string columnName)
+            {
+                RowIndex = rowIndex;
+                ColumnName = columnName;
+            }
+        }
+
         // Commands
         public ICommand OkCommand { get; }
         public ICommand QuitCommand { get; }
@@ -568,6 +595,17 @@
             _inputData.EnableBarcodeReading = EnableBarcodeReading == "Y";
         }
 
+        // Report a row that failed a check
+        private bool rejectRow(int rowIndex, string columnName, string message)
+        {
+            // The popup comes first, so a focus change made by a handler is not taken away by it.
+            // Always returns false, which lets a check return this call directly.
+            PopupService.Instance.FieldInvalidMsg(message, "Invalid Data !!");
+            AliasRowRejected?.Invoke(this, new AliasRowRejectedEventArgs(rowIndex, columnName));
+
+            return false;
+        }
+
         // Validate data
         private bool validateData()
         {
@@ -589,10 +627,8 @@
 
                 if (isAliasFound && CommonFunctions.BlankStr(AliasItems[i].ItemAlias))
                 {
-                    PopupService.Instance.FieldInvalidMsg(
-                        "Alias can't be Blank at Row No.-" + (i + 1).ToString(),
-                        "Invalid Data !!");
-                    return false;
+                    return rejectRow(i, nameof(AliasItemViewModel.ItemAlias),
+                        "Alias can't be Blank at Row No.-" + (i + 1).ToString());
                 }
             }
 
@@ -608,10 +644,10 @@
                     {
                         if (i != j && AliasItems[i].ItemAlias == AliasItems[j].ItemAlias)
                         {
-                            PopupService.Instance.FieldInvalidMsg(
-                                "Duplicate Item Alias  ( No. - " + (i + 1).ToString() + " & " + (j + 1).ToString().ToString() + " ).",
-                                "Invalid Data !!");
-                            return false;
+                            // Points at the later row, since the earlier one is the first use of
+                            // the alias.
+                            return rejectRow(j, nameof(AliasItemViewModel.ItemAlias),
+                                "Duplicate Item Alias  ( No. - " + (i + 1).ToString() + " & " + (j + 1).ToString() + " ).");
                         }
                     }
                 }
@@ -628,10 +664,8 @@
                     {
                         if (!validUnit(AliasItems[i].Unit))
                         {
-                            PopupService.Instance.FieldInvalidMsg(
-                                "Invalid Unit ( No. - " + (i + 1).ToString() + " ).",
-                                "Invalid Data !!");
-                            return false;
+                            return rejectRow(i, nameof(AliasItemViewModel.Unit),
+                                "Invalid Unit ( No. - " + (i + 1).ToString() + " ).");
                         }
                     }
                 }
@@ -648,10 +682,8 @@
                     {
                         if (CommonFunctions.CompareStr(AliasItems[i].ItemAlias, _inputData.MasterAlias, false) == 0)
                         {
-                            PopupService.Instance.FieldInvalidMsg(
-                                "Item Alias And Master Alias cannot be same.",
-                                "Invalid Data !!");
-                            return false;
+                            return rejectRow(i, nameof(AliasItemViewModel.ItemAlias),
+                                "Item Alias And Master Alias cannot be same.");
                         }
                     }
                 }
@@ -667,10 +699,8 @@
                     {
                         if (CommonFunctions.CompareStr(AliasItems[i].ItemAlias, _inputData.ItemName, false) == 0)
                         {
-                            PopupService.Instance.FieldInvalidMsg(
-                                " Item Alias and Master Name cannot be same",
-                                "Invalid Data !!");
-                            return false;
+                            return rejectRow(i, nameof(AliasItemViewModel.ItemAlias),
+                                " Item Alias and Master Name cannot be same");
                         }
                     }
                 }
